The yearly pre-game scores and reward/penalty scores can only be narrowed to a whole statistic year. Someone who wants one organisation's scores has to fetch every organisation of that year and pick through the result, for the individual rows and for the medal and point totals alike.

Please make it possible to ask either score table for the rows of a single statistic organisation, and for that organisation's gold, silver, bronze and score totals. An organisation with no scores yet should still get a totals row. The existing yearly queries must return exactly what they return today.

The finest filter the detail listings have is the statistic year. `GetCommandText(int AYearStatID)` links a score row `a` to its YearOrg row `b` and on to the Org row `c`, then keeps rows where `b`'s year column equals the argument. The yearly totals are cut the same way: they read from YearOrg as `a`, test the year column there and order by the organisation's order field. Nothing in either query accepts an organisation, although every score row already carries the id that would answer the question.

That leaves a caller with one organisation in hand doing the selection itself. It loads the year, walks the rows and compares `YearOrgID` on each. The result is right but wasteful, and the comparison lands in every screen or report that needs it. Since these classes exist to own the SQL for their tables, the narrower question belongs here.

The first thing to settle is which id to take. A score row points at a YearOrg row, and a YearOrg row already belongs to one year through its own year column. So the YearOrg id alone fixes both the organisation and the year, and asking for a year as well would only allow contradictory pairs. The risk is that somebody passes an Org id instead, because both are plain `int`. I name the parameter `AYearOrgID` and say in the comment that it is not an Org id.

That choice rules out a plain overload. `GetCommandText(int)` is taken and means a year, so a second method with one `int` cannot share the name. Adding a two-argument overload would compile, but it brings back the redundant year. The class already has a suffix style in `GetCommandText_ByStat`, so I follow it with `GetCommandText_ByYearOrg` for the rows and `GetCommandText_ByYearOrgStat` for the totals.

For the rows, the only difference between the yearly listing and the new one is a single condition in the where clause. Copying the whole select would give two column lists that have to be kept in step whenever a field is added. Instead the existing select text moves under a private `GetCommandText_ByCondition`, which receives that one condition, and the two public methods each supply theirs. It stays private because its argument is raw SQL that depends on the aliases `a`, `b` and `c`; both conditions passed to it are built from a field name and an `int`.

The yearly text must not shift by a character. Take `AYearStatID` = 3. Today the fragment is a newline, five spaces, `and b.`, the year column name, ` = ` and `3`. Afterwards the shared method writes the newline, the spaces and `and `, and the caller supplies `b.`, the same column name, ` = ` and `3`. Joined together they are the same string, sitting between the same two link conditions and followed by the same order by.

Now take an organisation whose YearOrg id is 7. Today the closest request is the yearly one, which returns its rows mixed with those of every other organisation in that year. With `GetCommandText_ByYearOrg(7)` the condition becomes `a.`, the `YearOrgID` column name, ` = 7`, so only score rows pointing at that YearOrg row remain. The columns and the sort on the score row's own order field come from the shared select, so a grid bound to the yearly result can take this one unchanged.

The link to Org stays in the narrowed listing, because the organisation name comes from there. This means a score row whose YearOrg row points at a missing Org is dropped, exactly as the yearly listing drops it. I want the two to agree on that; a row that shows up in one view and vanishes from the other would be harder to explain than one absent from both.

The totals need more thought about empty results. The plainest query would sum the score table where `YearOrgID` equals the id. An aggregate without grouping always yields one row, so an organisation with no scores and an id that does not exist would look identical. Starting from YearOrg avoids that: the organisation must exist to give a row, and a left join brings in its scores if there are any.

With the left join grouped by the YearOrg id, an organisation holding two score rows with gold 1 and 0.5 gives one row with gold 1.5. An organisation with no score rows also gives one row, and its four sums are NULL, since SQL sums over nothing but NULL to NULL. An unknown id gives no row at all. I leave the NULLs as they are instead of turning them into zero, because they say that nothing has been entered. Callers in this program already read medal columns through `ConvertTool.TryToSingle` with a default of 0 in the ranking code, so they have a ready way to treat an empty total.

I considered sharing the yearly totals text in the same way as the listing and decided against it. That query works over all organisations of a year and sorts them, whereas a single organisation needs no ordering, and one grouped join says what is wanted more directly. Its result uses the same field names for the id, the three medals and the score, so code that reads totals by column name works on either.

Both score classes get the same pair of methods. Pre-game scores and reward/penalty scores have the same columns and the same yearly listing, apart from how the from clause is broken into lines. Offering the narrower queries on one and not the other would only surprise the next person. The duplication between the two classes is already how they are written, and pulling them under a common base would be a much larger change than this need justifies.

No existing signature changes, no table properties or events are involved, and nothing is written to the database. The one comment that needs rewording is the one on the yearly listing, since the remarks about the three-table link and the sort order now describe the shared select. The remark about the year stays with the method that supplies the year.

A test should first pin the yearly listing text for one year on both classes, compared as a whole string, since that is the promise most easily broken by a stray space. Next it should check that the listing for an id such as 7 differs from the yearly one only in that condition. For the totals, a small database with one organisation holding two score rows, one holding none and one unknown id covers the three outcomes: summed values, a row of NULLs, and no row.

@@ -562,8 +562,26 @@
         // 取得对象的指定统计年份的所有年度赛前牌分记录。
         public string GetCommandText(int AYearStatID)
         {
-            // Uses the same three-table link as the overload above, plus a condition on b's year
-            // column. For AYearStatID = 3, only scores whose YearOrg row belongs to year 3 remain.
+            // Puts the condition on the year column of the YearOrg row b. For AYearStatID = 3,
+            // only scores whose YearOrg row belongs to year 3 remain.
+            return GetCommandText_ByCondition(
+                "b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + " = " + AYearStatID.ToString());
+        }
+
+        // 取得对象的指定年度统计单位的所有年度赛前牌分记录。
+        public string GetCommandText_ByYearOrg(int AYearOrgID)
+        {
+            // AYearOrgID is the ID of a YearOrg row, not of an Org. That row already belongs to
+            // one statistic year, so no year is asked for.
+            return GetCommandText_ByCondition(
+                "a." + YearOrgID.FieldName + " = " + AYearOrgID.ToString());
+        }
+
+        // 按附加条件生成年度赛前牌分记录的查询语句。
+        // -- 条件中可用的表别名：a = 赛前牌分，b = 年度统计单位，c = 单位。
+        private string GetCommandText_ByCondition(string ACondition)
+        {
+            // Uses the same three-table link as the overload without arguments, plus ACondition.
             // Rows are sorted by the score row's own order field, not by the YearOrg order.
             return
                 " select  a." + ID.FieldName +
@@ -579,7 +597,7 @@
                 "\n         , " + GameYearStatIntf.YearOrg.TableName + " b " +
                 "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
                 "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                "\n     and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + " = " + AYearStatID.ToString() +
+                "\n     and " + ACondition +
                 "\n     and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
                 "\n order by a." + Order.FieldName;
         }
@@ -614,6 +632,24 @@
                 "\n from " + GameYearStatIntf.YearOrg.TableName + " a " +
                 "\n where a." + GameYearStatIntf.YearOrg.YearStatID.FieldName + " = " + AYearStatID.ToString() +
                 "\n order by a." + GameYearStatIntf.YearOrg.Order.FieldName;
+        }
+
+        // 取得指定年度统计单位的金牌、银牌、铜牌、积分合计。
+        public string GetCommandText_ByYearOrgStat(int AYearOrgID)
+        {
+            // Starts from the YearOrg row and left joins its scores, so an organisation without
+            // score rows still gives one row, with NULL totals. An unknown AYearOrgID gives no row.
+            return
+                " select a." + GameYearStatIntf.YearOrg.ID.FieldName + " as " + YearOrgID.FieldName +
+                "\n       , sum(x." + Gold.FieldName + ") as " + Gold.FieldName +
+                "\n       , sum(x." + Silver.FieldName + ") as " + Silver.FieldName +
+                "\n       , sum(x." + Bronze.FieldName + ") as " + Bronze.FieldName +
+                "\n       , sum(x." + Score.FieldName + ") as " + Score.FieldName +
+                "\n from " + GameYearStatIntf.YearOrg.TableName + " a " +
+                "\n   left join " + TableName + " x " +
+                "\n     on x." + YearOrgID.FieldName + " = a." + GameYearStatIntf.YearOrg.ID.FieldName +
+                "\n where a." + GameYearStatIntf.YearOrg.ID.FieldName + " = " + AYearOrgID.ToString() +
+                "\n group by a." + GameYearStatIntf.YearOrg.ID.FieldName;
         }
 
         // 新建年度赛前牌分。
@@ -775,8 +811,27 @@
         // 取得对象的指定统计年份的所有年度奖惩牌分记录。
         public string GetCommandText(int AYearStatID)
         {
-            // Adds the year condition on the YearOrg row. For AYearStatID = 12, only rows whose
-            // YearOrg belongs to year 12 remain, sorted by this table's order field.
+            // Puts the year condition on the YearOrg row b. For AYearStatID = 12, only rows whose
+            // YearOrg belongs to year 12 remain.
+            return GetCommandText_ByCondition(
+                "b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + " = " + AYearStatID.ToString());
+        }
+
+        // 取得对象的指定年度统计单位的所有年度奖惩牌分记录。
+        public string GetCommandText_ByYearOrg(int AYearOrgID)
+        {
+            // AYearOrgID is the ID of a YearOrg row, not of an Org. That row already belongs to
+            // one statistic year, so no year is asked for.
+            return GetCommandText_ByCondition(
+                "a." + YearOrgID.FieldName + " = " + AYearOrgID.ToString());
+        }
+
+        // 按附加条件生成年度奖惩牌分记录的查询语句。
+        // -- 条件中可用的表别名：a = 奖惩牌分，b = 年度统计单位，c = 单位。
+        private string GetCommandText_ByCondition(string ACondition)
+        {
+            // Uses the same three-table link as the overload without arguments, plus ACondition.
+            // Rows are sorted by this table's order field.
             return
                 " select  a." + ID.FieldName +
                 "\n       , a." + Order.FieldName +
@@ -791,7 +846,7 @@
                 GameYearStatIntf.YearOrg.TableName + " b " +
                 "\n         , " + Synelix.Database.SecurityIntf.Org.TableName + " c " +
                 "\n where   a." + YearOrgID.FieldName + " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                "\n     and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName + " = " + AYearStatID.ToString() +
+                "\n     and " + ACondition +
                 "\n     and b." + GameYearStatIntf.YearOrg.OrgID.FieldName + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName +
                 "\n order by a." + Order.FieldName;
         }
@@ -827,6 +882,24 @@
                 "\n order by a." + GameYearStatIntf.YearOrg.Order.FieldName;
         }
 
+        // 取得指定年度统计单位的金牌、银牌、铜牌、积分合计。
+        public string GetCommandText_ByYearOrgStat(int AYearOrgID)
+        {
+            // Starts from the YearOrg row and left joins its scores, so an organisation without
+            // score rows still gives one row, with NULL totals. An unknown AYearOrgID gives no row.
+            return
+                " select a." + GameYearStatIntf.YearOrg.ID.FieldName + " as " + YearOrgID.FieldName +
+                "\n       , sum(x." + Gold.FieldName + ") as " + Gold.FieldName +
+                "\n       , sum(x." + Silver.FieldName + ") as " + Silver.FieldName +
+                "\n       , sum(x." + Bronze.FieldName + ") as " + Bronze.FieldName +
+                "\n       , sum(x." + Score.FieldName + ") as " + Score.FieldName +
+                "\n from " + GameYearStatIntf.YearOrg.TableName + " a " +
+                "\n   left join " + TableName + " x " +
+                "\n     on x." + YearOrgID.FieldName + " = a." + GameYearStatIntf.YearOrg.ID.FieldName +
+                "\n where a." + GameYearStatIntf.YearOrg.ID.FieldName + " = " + AYearOrgID.ToString() +
+                "\n group by a." + GameYearStatIntf.YearOrg.ID.FieldName;
+        }
+
         // 新建年度奖惩牌分。
         public int Insert(WSConnection Connection, int AOrder, int AYearOrgID, Single AGold,
             Single ASilver, Single ABronze, Single AScore, String ADescription)
